A face node records which faces it touches, but not which edges it touches them along. When two faces share several edges, the neighbour is listed once and the shared edges are lost. Feature code therefore has to cross-reference edge lists by hand just to tell whether a neighbouring wall meets a floor along a concave edge. The graph should record, for each neighbouring face, every edge the two faces share. It should also answer directly whether a connection is concave and which nodes are reachable from a node, optionally only through concave edges.

Today `Build` walks each face's adjacent edges. For every edge it asks `edge.AdjacentFaces()` and appends each other face index to `ConnectedFaceIndices`, skipping the face's own index and any index already present. That gives a clean neighbour list, but the edge that caused each entry is thrown away. The `Contains` check exists because two faces can share more than one edge, and that is exactly the case where the lost information matters. A face connection is really a set of edges, and the node keeps only the fact that a connection exists.

The rest of the program works around this. The feature engine walks `ConnectedFaceIndices`, looks each index up in `NodesByIndex`, then iterates the wall face's `EdgeIndices` and tests membership in `ConcaveEdgeIndices` and `ConvexEdgeIndices`. That is probably reconstructing which edges the two faces share. The graph already knows this while it builds, so it should store it rather than make every consumer rebuild it.

I want three additions, all serving that one purpose. On `FaceNode`, a dictionary keyed by connected face index, holding the list of edge indices shared with that face. Also on `FaceNode`, two small queries. One returns the shared edges for a given neighbour, or an empty list when the faces are not connected. The other reports whether any shared edge is concave. On `BrepGraph`, a method that yields the neighbour nodes of a node, with an option to yield only neighbours joined along at least one concave edge.

I could instead give `FaceNode` a list of (face, edge) pairs, or put a lookup on `BrepGraph` that intersects two nodes' `EdgeIndices` on demand. The pair list makes "all edges to face 7" a scan every time. The on-demand intersection is the same cross-referencing I want callers to stop doing. It is also slightly wrong for non-manifold edges and seams, where membership in both edge lists does not strictly mean the edge joins those two faces. Recording the pairing at the moment `edge.AdjacentFaces()` is read is the only place it is exact, so the dictionary is filled there.

In the inner loop I restructure the condition. The own-face check becomes an early `continue`. The existing `Contains` guard on `ConnectedFaceIndices` stays, so that list keeps its order and contents exactly: first-seen order, one entry per neighbour. After that, the edge is appended to the neighbour's shared-edge list, creating the list on first sight. The append has its own `Contains` guard, in case an edge is ever reported twice for the same pair. A seam edge whose only adjacent face is the face itself produces no entry at all, which is consistent with it not appearing in `ConnectedFaceIndices`. A non-manifold edge with three adjacent faces lands in the lists of both other faces, which is the honest answer.

Concavity comes from `ConcaveEdgeIndices`, which `Build` fills from the same `GeometryCalculations.IsConcave` result per edge. The comment there already notes that both faces of a shared edge get the same classification. So `IsConcaveConnection` is symmetric: asking from either side of the pair gives the same answer. I define a connection as concave if any shared edge is concave. A pocket wall touching a floor along one concave edge and a short convex edge is still a concave neighbour, which is what feature recognition wants. A null edge or a tangent result is already filed as convex by `Build`, so such connections read as non-concave. That matches the existing convention and is not a new rule.

`GetConnectedNodes` walks `ConnectedFaceIndices` in order, so results follow the existing neighbour order. It resolves indices through `NodesByIndex.TryGetValue`, so a missing index is skipped rather than thrown. With the default `concaveOnly = false` it yields every resolvable neighbour. The method is lazy like `GetNodesByAreaDescending`, which suits the iterator style already used there.

Take a cylinder split into two half-cylinder faces 0 and 1, joined along two straight edges 3 and 4. Today node 0 has `ConnectedFaceIndices` equal to [1], and nothing says that edges 3 and 4 are the link. After the change, `ConnectedFaceIndices` is still [1], and `SharedEdgeIndicesByFace[1]` on node 0 is [3, 4]. If both edges are convex, `IsConcaveConnection(1)` is false and `GetConnectedNodes(node0, true)` yields nothing. Now take a block with a pocket whose floor is face 5 and one wall is face 7, sharing concave edge 12. Node 5 gets `SharedEdgeIndicesByFace[7]` equal to [12], and `IsConcaveConnection(7)` is true on both nodes. For an unconnected index, `GetSharedEdgeIndices` returns an empty list and `IsConcaveConnection` returns false.

Nothing existing changes shape. `Build`'s signature, every current property, the neighbour order and all concavity lists stay as they are, so existing callers compile and behave the same. `GetSharedEdgeIndices` returns the stored list itself rather than a copy, which I note in its summary.

Tests should pin several things on the existing test block. For every node, the keys of `SharedEdgeIndicesByFace` equal the set of `ConnectedFaceIndices`. For every pair, the shared edges are identical from both sides. Each shared edge appears in both nodes' `EdgeIndices`. `IsConcaveConnection` agrees with checking the shared edges against the concave edges gathered across all nodes. `GetConnectedNodes(node, true)` is a subset of `GetConnectedNodes(node)`.

@@ -112,9 +112,25 @@
                         // Skipping the face's own index keeps a face off its own neighbour list at
                         // seam edges, and the Contains check drops duplicates when two faces share
                         // several edges.
-                        if (connectedFaceIndex != face.FaceIndex && !node.ConnectedFaceIndices.Contains(connectedFaceIndex))
+                        if (connectedFaceIndex == face.FaceIndex)
+                        {
+                            continue;
+                        }
+                        if (!node.ConnectedFaceIndices.Contains(connectedFaceIndex))
                         {
                             node.ConnectedFaceIndices.Add(connectedFaceIndex);
+                        }
+
+                        // Every shared edge is kept per neighbour, so faces joined along several
+                        // edges still report all of them.
+                        if (!node.SharedEdgeIndicesByFace.TryGetValue(connectedFaceIndex, out List<int> sharedEdges))
+                        {
+                            sharedEdges = new List<int>();
+                            node.SharedEdgeIndicesByFace[connectedFaceIndex] = sharedEdges;
+                        }
+                        if (!sharedEdges.Contains(edgeIndex))
+                        {
+                            sharedEdges.Add(edgeIndex);
                         }
                     }
                 }
@@ -135,6 +151,28 @@
             // The ordering is lazy and stable, so equal areas keep face order and the order
             // follows Nodes as it is when enumerated.
             return Nodes.OrderByDescending(n => n.Area);
+        }
+
+        /// <summary>
+        /// Return the nodes connected to a node, in neighbour order. When concaveOnly is true,
+        /// only neighbours joined along at least one concave edge are returned.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="concaveOnly"></param>
+        /// <returns></returns>
+        public IEnumerable<FaceNode> GetConnectedNodes(FaceNode node, bool concaveOnly = false)
+        {
+            foreach (int faceIndex in node.ConnectedFaceIndices)
+            {
+                if (concaveOnly && !node.IsConcaveConnection(faceIndex))
+                {
+                    continue;
+                }
+                if (NodesByIndex.TryGetValue(faceIndex, out FaceNode neighbour))
+                {
+                    yield return neighbour;
+                }
+            }
         }
     }
 
@@ -155,6 +193,11 @@
         public List<int> ConnectedFaceIndices { get; set; } = new List<int>();
 
         /// <summary>
+        /// Edges shared with each connected face, keyed by the connected face index
+        /// </summary>
+        public Dictionary<int, List<int>> SharedEdgeIndicesByFace { get; set; } = new Dictionary<int, List<int>>();
+
+        /// <summary>
         /// Edges are stored as indices reference the BrepEdge
         /// </summary>
         public List<int> EdgeIndices { get; set; } = new List<int>();
@@ -208,6 +251,34 @@
         /// The feature type assigned to this face.
         /// </summary>
         public FeatureType FeatureType { get; set; }
+
+        /// <summary>
+        /// Edges this face shares with the given face. The stored list is returned as is; an empty
+        /// list is returned when the faces are not connected.
+        /// </summary>
+        public List<int> GetSharedEdgeIndices(int connectedFaceIndex)
+        {
+            if (SharedEdgeIndicesByFace.TryGetValue(connectedFaceIndex, out List<int> sharedEdges))
+            {
+                return sharedEdges;
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// True when at least one edge shared with the given face is concave
+        /// </summary>
+        public bool IsConcaveConnection(int connectedFaceIndex)
+        {
+            foreach (int edgeIdx in GetSharedEdgeIndices(connectedFaceIndex))
+            {
+                if (ConcaveEdgeIndices.Contains(edgeIdx))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         //============= Face Type Evaluation =====================
         /// <summary>
